A scrip search made after a macro-events search inherits the earlier search's state: the list stays expanded and the news lookup is still told that the module was requested. The same search gives a different result depending on what was searched before. Any new search that does not request the macro-events module should start compact and unflagged. Asking for more must keep the current expansion.

UpdateResult handles two kinds of search. The first branch runs when ModulePermission is not null and data.IsFocusedModule is false; otherwise the code tries data.Scrips. In these lines, IsMoreClick and canShowMoreClick are assigned only inside the first branch. Both are instance state, so a search that takes the other route keeps whatever the previous search left. arrParams, by contrast, gets a fresh array on every call, precisely so that nothing from an earlier search reaches the new request.

Take a first search with a single MACROEVENTS module, IsFocusedModule false and isMore false. IsMoreClick and canShowMoreClick both become true. Next comes a search with no modules, one scrip and isMore false. Under the present lines the first branch is skipped and both values are still true, whereas the same scrip search on a fresh instance would have false for both. The summary on canShowMoreClick says that it is passed to OnSearchInNews with the expansion state, so the lookup gets two stale arguments. With the new lines, the second search sets both to false before its request is sent.

I could reset the two values inside the scrip branch, but a search with neither the module nor a scrip would still leave them stale for whatever reads them next. I prefer to settle both before the branches. The routing condition goes into a local, canShowMoreClick takes its value directly, and the full list is chosen only when the module is requested and is the only one in data.Modules. That also replaces the nested conditions with one rule. I keep the comparison before assigning IsMoreClick, because the present code avoids assigning an unchanged value and the property is probably bound in the panel.

The isMore argument needs care. When it is true, IsMoreClick has to keep its current value on every route, otherwise asking for more on a scrip result would collapse the list again. canShowMoreClick does not depend on isMore: it says only whether the current search took the module route. For module searches the values stay as they are today. One module with isMore false gives true and true, and two modules give IsMoreClick false and canShowMoreClick true. The comparison of data.Modules.Count() with one is still evaluated only after the module check has succeeded, so scrip searches do not gain a new dependency on that list.

A test should run a lone-module search followed by a scrip search on one instance, and check that IsMoreClick is false and that OnSearchInNews receives false for both flags. It should also repeat the scrip search with isMore true after setting IsMoreClick, and expect the expansion to survive. A third case with two modules after a lone one should still end compact with canShowMoreClick true. The summary on canShowMoreClick mentions only the moment it is set to true, so it should also say that every other search clears it.

@@ -30,8 +30,8 @@
         }        
 
         /// <summary>
-        /// Set to true on the module-requested path and passed to OnSearchInNews with the current
-        /// expansion state.
+        /// True only when the latest search took the module-requested path; every other search sets
+        /// it to false. Passed to OnSearchInNews with the current expansion state.
         /// </summary>
         private bool canShowMoreClick;        
         public SS_Modules ModuleName { get { return SS_Modules.MACROEVENTS; } }
@@ -152,26 +152,23 @@
 
                 // Requires the module in the input's list and a search that is not focused;
                 // otherwise the scrip branch is tried.
-                if (ModulePermission != null && !data.IsFocusedModule)
+                bool isModuleRequested = ModulePermission != null && !data.IsFocusedModule;
+                canShowMoreClick = isModuleRequested;
+
+                // Only a lone macro-events module opens the full list; any other search, including
+                // one for a scrip, returns to the compact view. When isMore is true, IsMoreClick
+                // keeps its current value.
+                if (!isMore)
+                {
+                    bool showFullList = isModuleRequested && data.Modules.Count() == 1;
+                    if (IsMoreClick != showFullList)
+                        IsMoreClick = showFullList;
+                }
+
+                if (isModuleRequested)
                 {
                     arrParams[0] = data.Params.ContainsKey(SS_Params.ScripName) ? data.Params[SS_Params.ScripName] : string.Empty;
                     arrParams[1] = data.Params.ContainsKey(SS_Params.MacroInterval) ? data.Params[SS_Params.MacroInterval] : string.Empty;
-
-                    // A lone macro-events module opens the full list; alongside other modules it
-                    // returns to the compact view. When isMore is true, IsMoreClick keeps its
-                    // current value.
-                    if (data.Modules.Count() == 1)
-                    {
-                        if(!isMore)
-                            if (!IsMoreClick)
-                                IsMoreClick = true;
-                    }
-                    else
-                        if (!isMore)
-                            if (IsMoreClick)
-                                IsMoreClick = false;
-
-                    canShowMoreClick = true;
                     SendRequest();
                 }
                 else if (data.Scrips.Count() > 0)
